The currency rate tests cover too few of the patches that can reach a stored rate. The dirty marks are only checked for a start date moved earlier, so a wrong choice of date for a later one, or for a patch without one, would pass. The unchanged-rate test has no jobs to find, so its check on dirty marks proves little, and it knows only one spelling of the rate. A changed rate whose table has no jobs is not covered. Please cover these cases and keep every existing check, because wrong marks or stale lookups mean wrong job figures.

The header makes a precise promise about a changed rate: a JobIsDirty row for each job, starting at the earlier start date, and CurrencyRateLookup rows deleted. The tests only hold the service to part of it. The word "earlier" implies a comparison between two dates, yet the first test sends a single patched date, 2026-02-01, and expects exactly that date back in every FromDate.

The stored start date of rate record 9 is 1 March 2026. With the present patch, a service that takes the earlier date gives 1 February, and so does a service that simply copies the patched date without comparing anything. Both satisfy the assertion. The test therefore cannot tell the intended rule from the most likely mistake, which is the gap I care about most.

Moving the date the other way separates the two. If the patch says 2026-04-01, the rule gives 1 March, while copying the patched date gives 1 April. That mistake would leave March unmarked even though the rate applied from 1 March until the patch. A third input, a patch with only an id and a rate of 745, covers the missing date: the only date left to start from is the stored one, so I expect 1 March again.

These three inputs share the same canned rows and the same assertions, so I make the existing test a theory rather than copy it twice. Each case supplies the patched date as text, or null for none, and the month in which the marks must start. All dates fall on the first of a month in 2026, so a month number is enough and the expected value stays a plain DateTime constructor call, with no date parsing in the test.

For the null case the StartDate key has to be absent from the dictionary. Sending the key with a null or empty value would be a different request, perhaps one to clear the date, and I do not want to settle what that means here. So the patch is built with the id and rate first, and StartDate is added only when the case has one. The February case still sends the same three keys and values as today.

The unchanged-rate test has a quieter weakness. Its own comment says that no table or job rows exist. Suppose the service wrongly treated 740 against 740 as a change: it would ask for the jobs, get none, and insert no JobIsDirty row. The half of the assertion about dirty marks would pass anyway, and only the lookup half could catch the fault. I answer the currency table and one job, 31, so that a wrong decision has something to mark.

The same test is the right home for a second spelling of the rate. A patch carries its values as strings, so "740" and "740.00" are both natural ways to send the stored value. As decimals they are equal, and neither should mark jobs or clear the lookup. A comparison of texts would see "740.00" as different from "740" and start needless recalculation. With today's single input that mistake goes unnoticed. The decimal point is presumably read independently of the machine's culture; that still has to be checked when the case runs.

The last case is a changed rate for a table whose jobs query comes back empty. The number of dirty marks should then be zero, but the rate has still changed, so lookup rows derived from it are out of date. An early return on an empty job list would be an easy shortcut to write, and it would leave those rows behind. Nothing in the present tests would notice, because the test that expects the delete is always given jobs.

That case gets its own test, since its expectations differ from the theory's: no insert into JobIsDirty instead of one per job. I also have it assert that the rate update to 745 goes out and that the job query is actually issued. Without those two, a service that ignored the patch altogether would satisfy the negative check for the wrong reason, although the lookup delete would still expose it.

I considered gathering the canned answers in one shared helper, because three tests now answer for record 9. The answers differ in the very part that matters, namely whether jobs exist and how many, and the tests here set their answer inline with a comment describing it. Keeping that arrangement lets each case be read alone, at the price of a few similar lines.

I leave out a patch that keeps the rate and moves only the start date. The header says a patch that keeps the rate touches neither table, but it is open to question whether that is really wanted for a moved date, and fixing it in a test would turn a doubtful point into a rule. Patching a record that does not exist also stays out, since I have no stated outcome to hold the service to.

The header comment needs to follow, so that it states which dates are compared, what happens without a patched one, and that an empty job list still clears the lookup. The service itself is untouched. I expect it to behave this way because the header already describes most of it; the missing start date and the empty job list are the two cases where it probably holds but still has to be confirmed by running them. If either fails, the fault lies in the service and the expectation should stand.

@@ -1,8 +1,10 @@
 /*
  * Checks rate edits and the lookup rebuild. A patch that changes a stored rate updates it and
  * finds the jobs tied to its currency table. It then inserts a JobIsDirty row for each job,
- * starting at the earlier start date, and deletes CurrencyRateLookup rows. A patch that keeps the
- * rate touches neither table. A single-currency rebuild inserts lookup pairs in both directions.
+ * starting at the earlier of the stored and the patched start date, or at the stored one when the
+ * patch has none, and deletes CurrencyRateLookup rows. Without jobs there is no JobIsDirty row, but
+ * the lookup rows are still deleted. A patch that keeps the rate, however it is written, touches
+ * neither table. A single-currency rebuild inserts lookup pairs in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
         return host;
     }
 
-    [Fact]
-    public async Task A_changed_rate_marks_the_jobs_of_the_tables_companies_dirty_from_the_earlier_start_date()
+    [Theory]
+    [InlineData("2026-02-01", 2)]   // moved earlier: from the patched date
+    [InlineData("2026-04-01", 3)]   // moved later: from the stored date
+    [InlineData(null, 3)]           // not patched: from the stored date
+    public async Task A_changed_rate_marks_the_jobs_of_the_tables_companies_dirty_from_the_earlier_start_date(string patchedStart, int expectedMonth)
     {
         using var host = Host();
         // Rate record 9 is stored as 740 for currency 5 in table 2, table 2 has base currency 1,
@@ -48,12 +53,12 @@
             : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID" }, new object[] { 31 }, new object[] { 32 })
             : null;
 
-        // The patch raises the rate to 745 and moves the start date before the stored one, so the
-        // dirty marks must start at the patched date.
-        await host.SendAsync<CurrencyRate>(new CurrencyRatesPatchRequest
-        {
-            Patch = new Dictionary<string, string> { ["Id"] = "9", ["Rate"] = "745", ["StartDate"] = "2026-02-01" }
-        }, "PATCH");
+        // The patch raises the rate to 745. The dirty marks must start at the earlier of the stored
+        // date, 1 March, and the patched one, or at the stored date when the patch has no StartDate.
+        var patch = new Dictionary<string, string> { ["Id"] = "9", ["Rate"] = "745" };
+        if (patchedStart != null)
+            patch["StartDate"] = patchedStart;
+        await host.SendAsync<CurrencyRate>(new CurrencyRatesPatchRequest { Patch = patch }, "PATCH");
 
         Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"CurrencyRate\"") && c.Values.Values.Contains(745m));
         var jobs = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Job\""));
@@ -61,23 +66,49 @@
         var dirty = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT INTO \"JobIsDirty\"")).ToList();
         // There is one JobIsDirty row per returned job, in the order the job query returned them.
         Assert.Equal(new object[] { 31, 32 }, dirty.Select(c => c.Values["JobId"]));
-        Assert.All(dirty, c => Assert.Equal(new DateTime(2026, 2, 1), c.Values["FromDate"]));
+        Assert.All(dirty, c => Assert.Equal(new DateTime(2026, expectedMonth, 1), c.Values["FromDate"]));
         Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.CommandText.Contains("\"CurrencyRateLookup\""));
     }
 
-    [Fact]
-    public async Task An_unchanged_rate_marks_no_jobs_and_leaves_the_lookup_alone()
+    [Theory]
+    [InlineData("740")]
+    [InlineData("740.00")]
+    public async Task An_unchanged_rate_marks_no_jobs_and_leaves_the_lookup_alone(string sameRate)
     {
         using var host = Host();
-        // Only rate record 9 is answered, and no table or job rows exist.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"CurrencyRate\"") && c.Values.Values.Contains(9)
-            ? RecordingConnection.Table(RateColumns, new object[] { 9, 2, 5, 740m, new DateTime(2026, 3, 1) })
+        // Rate record 9 is stored as 740. Its table and job 31 are there to be found, so a rate
+        // wrongly taken as changed would leave a dirty mark.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"CurrencyRate\"") && c.Values.Values.Contains(9)
+                ? RecordingConnection.Table(RateColumns, new object[] { 9, 2, 5, 740m, new DateTime(2026, 3, 1) })
+            : c.CommandText.Contains("FROM \"CurrencyTable\"") ? RecordingConnection.Table(new[] { "CurrencyTableId", "BaseCurrencyId" }, new object[] { 2, 1 })
+            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID" }, new object[] { 31 })
             : null;
 
-        // The patched rate equals the stored 740, so nothing counts as changed.
-        await host.SendAsync<CurrencyRate>(new CurrencyRatesPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "9", ["Rate"] = "740" } }, "PATCH");
+        // The patched rate equals the stored 740 in value, with or without decimals, so nothing
+        // counts as changed.
+        await host.SendAsync<CurrencyRate>(new CurrencyRatesPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "9", ["Rate"] = sameRate } }, "PATCH");
 
         Assert.DoesNotContain(host.Connection.Sql, sql => sql.Contains("\"JobIsDirty\"") || sql.Contains("\"CurrencyRateLookup\""));
+    }
+
+    [Fact]
+    public async Task A_changed_rate_without_jobs_marks_nothing_dirty_but_still_clears_the_lookup()
+    {
+        using var host = Host();
+        // Rate record 9 and currency table 2 are stored, but the job query returns no rows.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"CurrencyRate\"") && c.Values.Values.Contains(9)
+                ? RecordingConnection.Table(RateColumns, new object[] { 9, 2, 5, 740m, new DateTime(2026, 3, 1) })
+            : c.CommandText.Contains("FROM \"CurrencyTable\"") ? RecordingConnection.Table(new[] { "CurrencyTableId", "BaseCurrencyId" }, new object[] { 2, 1 })
+            : null;
+
+        await host.SendAsync<CurrencyRate>(new CurrencyRatesPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "9", ["Rate"] = "745" } }, "PATCH");
+
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"CurrencyRate\"") && c.Values.Values.Contains(745m));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Job\""));   // the jobs were looked for
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"JobIsDirty\""));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.CommandText.Contains("\"CurrencyRateLookup\""));
     }
 
     [Fact]
